Generators that build large meshes cannot get past about 65 thousand vertices. A new mesh starts with 16-bit indices, and nothing in the shared mesh building changes that. Dense fur or line meshes therefore come out broken or are refused outright. Mesh building should switch to 32-bit indices on its own when the vertex count needs it. Meshes that fit today must keep the format they have now. Callers should also be able to pin 16-bit or 32-bit indices explicitly, or leave the format alone. Pinning 16-bit must fail clearly, without wiping the mesh, when there are too many vertices.

The base class owns one mesh and rebuilds it in place. Every `CreateMesh` overload ends in one of two bodies. Each body takes `Mesh`, calls `Clear` and `ClearBlendShapes`, assigns `vertices` and `colors`, and then calls `SetIndices` with triangle topology. The mesh comes from one of three places. `NewMesh` creates a fresh `new Mesh()`. A non-readable mesh is copied with `Instantiate`. A readable mesh that a caller passes in is used as it is. None of these paths ever touches the mesh's index format.

A fresh Unity mesh uses 16-bit indices, and those can address at most 65535 vertices. So any generator that produces more vertices than that hands the 16-bit mesh a vertex array it cannot index. Unity reports an error on the `vertices` assignment, and the mesh does not come out as built. The fur `MeshGenerator` goes through the four-argument `CreateMesh` with its own `_vertexPositions`. A dense fur setup is exactly the case that can cross this limit, and today it has no way around it except reaching into the mesh itself. Even that does not help for the fresh mesh the getter creates on demand, because the getter creates it inside `CreateMesh`.

What I want is a setting on the generator that says how the index format is chosen, and a single place in `CreateMesh` where that setting is applied. The setting gets four values. `Keep` leaves the format untouched, which is today's behaviour exactly. `Automatic` moves to 32-bit indices only when the vertex count exceeds 65535. `Force16Bit` and `Force32Bit` pin the format. The default is `Automatic`. The setting is a public serialized field, `IndexFormatSelection`, next to `DefaultMeshName` and hidden from the inspector like the other fields. There is also a chainable `SetIndexFormatMode` that returns the generator, the same way `SetMesh` does. The limit sits in a public constant, `MaxVerticesFor16BitIndices`, so subclasses and callers can test against the same number.

`Automatic` deliberately never lowers the format. If a caller passes a readable mesh that already uses 32-bit indices, today it stays 32-bit through `Clear`, as far as I know. A mode that flipped such a mesh back to 16-bit whenever a rebuild happened to be small would change results that currently work. So `Automatic` returns the current format unchanged when the vertex count fits. It only returns `UInt32` when the count is above the constant. Every mesh that builds correctly today therefore keeps the format it has, and the only behaviour that changes is the case that is broken now.

The decision lives in one protected method, `ChooseIndexFormat`. It takes the mesh's current format and the vertex count and returns the format to use. Keeping it separate from `CreateMesh` means both bodies share it. It also lets a subclass or a test call it directly without building a mesh. It is an instance method rather than a static like `ColorsArrayWhite`, because it reads `IndexFormatSelection`. `Keep` falls into the default branch and returns the current format, so an unknown value also behaves like today.

Order inside `CreateMesh` matters in two ways. First, the format has to be set before `vertices` is assigned. Otherwise the large vertex array is still offered to a 16-bit mesh and the original problem remains. Second, `Force16Bit` with too many vertices has to fail. I would rather it throw before `Clear` runs, so the mesh keeps its previous contents instead of being left empty. So the format is chosen right after `Mesh` is fetched and before `Clear`, and it is applied after `ClearBlendShapes` and before `vertices`. Applying it after `Clear` also means I do not depend on whether `Clear` leaves the format alone. Whatever `Clear` does, the chosen value is what the mesh carries when the vertices arrive.

The thrown exception is an `ArgumentException`, as `ValuesToUVs` already does for mismatched arrays. The message gives the vertex count, and the parameter name is `numVerts`, the parameter of `ChooseIndexFormat`. I considered silently upgrading in `Force16Bit` mode, but then the mode would mean nothing. A caller who pins 16-bit indices, for a target that needs them, should learn that the mesh does not fit.

I also considered changing the `Mesh` getter and `SetMeshValue` so that new or copied meshes are created with 32-bit indices. That is wrong for several reasons. It doubles index memory for every small mesh. It cannot know the vertex count at that point. And it does nothing for a readable mesh the caller supplies. The vertex count is only known in `CreateMesh`, so that is where the choice belongs. `ObjectMeshGenerator` and the line-render `ObjectGenerator` have their own `SetMeshValue` and `SetMesh` overrides. Those overrides are untouched, and because they still end up calling the shared `CreateMesh` paths, they probably get the new behaviour for free.

Both `CreateMesh` bodies need the same three statements: choose, then clear, then apply. The two overloads that fill in white colours forward to these bodies, so they need nothing. The `setPropertiesAction` overload still runs its action after the vertices. The comment about per-vertex array lengths stays true, and so does the comment about `Clear` coming before new vertices. I add short comments next to the two new statements that explain the ordering. The class summary also gets a sentence saying that the index format is decided on every rebuild and that by default it only grows when needed.

Here is one example with a fur mesh of 70000 vertices on a fresh mesh. Today the getter creates a 16-bit mesh, `Clear` runs, and assigning 70000 positions fails against the 16-bit limit, so the mesh is not usable. With the new lines and the default `Automatic`, `ChooseIndexFormat(UInt16, 70000)` sees 70000 > 65535 and returns `UInt32`. The mesh is switched before the vertices are assigned, and `SetIndices` can store indices up to 69999.

Here is a second example with 3000 vertices on a fresh mesh. Today the mesh stays 16-bit. With the new lines, `Automatic` sees 3000 ≤ 65535 and returns the current `UInt16`, and assigning the same value again leaves the mesh as it is today. Under `Force32Bit` the same build would become 32-bit. Under `Force16Bit` with 70000 vertices, `ChooseIndexFormat` throws before `Clear`, and the mesh keeps what it held from the previous build.

The boundary is exactly 65535. That count stays 16-bit, and 65536 switches to 32-bit under `Automatic` or throws under `Force16Bit`. This is slightly conservative, since 65536 vertices could in principle be indexed with 16 bits. But it matches the limit Unity documents for the 16-bit format, so I stay with it. A zero-length vertex array is simply ≤ 65535 and behaves like any small mesh.

Saved data should not suffer. The new field is serialized inside a `[Serializable]` class. Scenes saved before it existed do not contain it, so Unity probably leaves the initializer value, `Automatic`, in place when loading them. That gives old assets the fixing behaviour without touching what they stored. The enum is named `IndexFormatMode`, so it does not collide with the `IndexFormat` type from `UnityEngine.Rendering`. That namespace needs a new `using`.

A test should pin the following. `ChooseIndexFormat` returns the current format for counts up to 65535 under `Automatic`, and `UInt32` for 65536. `Automatic` never lowers a mesh that is already 32-bit. `Keep` always returns the input format. `Force16Bit` throws for 65536 and leaves a previously built mesh's vertex count unchanged. A 70000-vertex build through the four-argument `CreateMesh` ends with `indexFormat` equal to `UInt32` and an index count matching the triangle array.

@@ -3,12 +3,15 @@
 using WELVALIO.Extensions;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Rendering;
 
 namespace MeshGenerate
 {
 	/// <summary>
 	/// Holds one mesh that generators rebuild in place. MeshIsNew is true when that mesh was
 	/// created or copied here, and false when a caller's readable mesh is used as it is.
+	/// IndexFormatSelection decides the mesh's index format on every rebuild; by default it only
+	/// switches to 32-bit indices when the vertex count needs it.
 	/// </summary>
 	[Serializable]
 	public class MeshGeneratorBaseClass
@@ -16,6 +19,24 @@
 		[HideInInspector, SerializeField] protected Boolean MeshIsNew;
 		[SerializeField, HideInInspector] Mesh _mesh;
 		[HideInInspector, SerializeField] public String DefaultMeshName = "mesh";
+
+		/// <summary>
+		/// How CreateMesh picks the index format of the mesh before filling it.
+		/// </summary>
+		public enum IndexFormatMode
+		{
+			/// <summary>Leaves the mesh's index format untouched.</summary>
+			Keep,
+			/// <summary>Switches to 32-bit indices when the vertex count needs it; never switches back.</summary>
+			Automatic,
+			/// <summary>Always 16-bit indices; more vertices than that format allows throw.</summary>
+			Force16Bit,
+			/// <summary>Always 32-bit indices.</summary>
+			Force32Bit,
+		}
+		/// <summary>Highest vertex count a mesh with 16-bit indices is allowed to have.</summary>
+		public const Int32 MaxVerticesFor16BitIndices = 65535;
+		[HideInInspector, SerializeField] public IndexFormatMode IndexFormatSelection = IndexFormatMode.Automatic;
 
 		public Boolean IsNewMeshCreated { get { return MeshIsNew; } }
 		public virtual Mesh Mesh
@@ -74,14 +95,24 @@
 			SetMeshValue(newValue);
 			return this;
 		}
+		public MeshGeneratorBaseClass SetIndexFormatMode(IndexFormatMode mode)
+		{
+			IndexFormatSelection = mode;
+			return this;
+		}
 		// Data Creattion, Setting (and Copying) {
 		protected Mesh CreateMesh(Vector3[] vertexPositions, Int32[] triangleIndices, Color[] colors, Action<Mesh> setPropertiesAction)
 		{
 			// Clear comes before new vertices so the old indices never point past a shorter vertex
 			// array.
 			Mesh m = Mesh;
+			// Chosen before Clear so a vertex count the selected format cannot hold throws while
+			// the mesh still has its previous contents.
+			IndexFormat format = ChooseIndexFormat(m.indexFormat, vertexPositions.Length);
 			m.Clear();
 			m.ClearBlendShapes();
+			// Set before the vertices so more vertices than 16-bit indices allow are accepted.
+			m.indexFormat = format;
 			m.vertices = vertexPositions;
 			m.colors = colors;
 			// Runs after vertices are set, so any per-vertex array it assigns must match
@@ -96,8 +127,10 @@
 		protected Mesh CreateMesh(Vector3[] vertexPositions, Int32[] triangleIndices, Color[] colors)
 		{
 			Mesh m = Mesh;
+			IndexFormat format = ChooseIndexFormat(m.indexFormat, vertexPositions.Length);
 			m.Clear();
 			m.ClearBlendShapes();
+			m.indexFormat = format;
 			m.vertices = vertexPositions;
 			m.colors = colors;
 			m.SetIndices(triangleIndices, MeshTopology.Triangles, 0);
@@ -132,6 +165,27 @@
 			return ArrayExtension.ArrayOfCopies(new Vector2(u, v), numItems);
 		}
 
+		/// <summary>
+		/// Index format a mesh currently using <paramref name="current"/> should get for
+		/// <paramref name="numVerts"/> vertices under IndexFormatSelection.
+		/// </summary>
+		protected IndexFormat ChooseIndexFormat(IndexFormat current, Int32 numVerts)
+		{
+			switch (IndexFormatSelection)
+			{
+				case IndexFormatMode.Automatic:
+					return numVerts > MaxVerticesFor16BitIndices ? IndexFormat.UInt32 : current;
+				case IndexFormatMode.Force16Bit:
+					if (numVerts > MaxVerticesFor16BitIndices)
+						throw new ArgumentException("Too many vertices for 16-bit indices: " + numVerts, "numVerts");
+					return IndexFormat.UInt16;
+				case IndexFormatMode.Force32Bit:
+					return IndexFormat.UInt32;
+				default:
+					return current;
+			}
+		}
+
 		protected static Color[] ColorsArrayWhite(Int32 numVerts)
 		{
 			return ArrayExtension.ArrayOfCopies(Color.white, numVerts);
